Sprites cut from the same image with different pivots share one texture, but removing any one of them releases that texture while the others still use it. Pivots that differ only slightly get the same sprite back, so the second caller gets the wrong anchor. Clearing the sprites also releases the wrong texture when an image name contains an ampersand.

Each distinct pivot should get its own sprite, and an image's texture should be released once, under its full name, when its last sprite goes. Callers should also be able to drop all sprites of one image without knowing the pivots.

The sprite cache is a flat dictionary whose key is a string: the image name, an ampersand, and the pivot's text form. That one string has to say which sprite this is and which image it came from, and it does both badly. Nothing in the cache records that two entries were cut from the same image, although the texture underneath belongs to the image and not to a single sprite.

The worst effect is in RemoveSprite. When it finds the entry for a file-based name, it calls CacheManager.RemoveTexture(name) straight away. Take "hero" added with pivot (0.5, 0.5) and again with pivot (0, 0). That makes two entries, both built from the texture CacheManager.AddTexture gives for "hero". Removing the first pivot asks for the texture to be released, while the second sprite stays cached, will be handed to the next caller, and still points at that texture.

The second effect comes from the pivot's text form. Vector2.ToString() rounds to one or two decimals, depending on the Unity version. Pivots (0.331, 0.5) and (0.334, 0.5) both read "(0.3, 0.5)" or both read "(0.33, 0.50)", so the keys are equal. The second AddSprite call finds the first sprite and returns it with an anchor the caller did not ask for. On a large image a few thousandths is enough to see, and nothing signals the mistake.

The third effect is in ClearSprites, which gets the name back by splitting the key on '&' and taking the first part. For an image called "fire&ice" the key starts "fire&ice&", so the recovered name is "fire". The texture of "fire&ice" is never released, and a release goes out for "fire", which may be another image that something else still uses. The same loop also releases once per sprite, so "hero" with two pivots is released twice.

All three have one cause, so I want to fix the shape of the cache and not each symptom. I'll key the dictionary by image name and let each value be a small SpriteImage record: the name, whether it comes from a FairyGUI package, the texture, the pixel rectangle, and a dictionary of sprites by pivot. The question "is anyone still using this texture" becomes a count of zero in that inner dictionary, and the name never has to be parsed out of anything.

A smaller repair is possible: format the pivot with more digits, split on the last ampersand, and scan all keys for the same prefix before releasing. I don't like it. The scan has to get prefixes right, since "fire&" also begins every key of "fire&ice", and the text form would still stand in for a value that compares perfectly well by itself. A separate counter per name next to the flat dictionary would also work, but then two collections have to be kept in step.

Using Vector2 as the inner key means exact equality. With the example above, (0.331, 0.5) and (0.334, 0.5) now land in two slots and give two sprites, while repeating (0.331, 0.5) returns the cached one as today. The other side of this is that RemoveSprite must be given the pivot that was used to add. A call with a slightly different pivot that used to match through rounding now finds nothing. I think that is right, because the old match could just as well have removed somebody else's sprite.

The texture is taken once per image. The first pivot loads it and stores it with its rectangle, and a second pivot only calls Sprite.Create on what is stored. I prefer this to asking CacheManager again for every pivot, because I still have to check whether CacheManager counts its users. With one AddTexture and one RemoveTexture per image the calls balance whether it counts or not. If I asked per pivot and released once, a counting implementation would never let go.

Keeping a texture reference raises the question of what happens if it is destroyed behind the cache's back. Textures are also fetched directly from this class by TextureCacheObject, so the sprite cache is not their only user. The load therefore hangs on image.texture == null, which Unity also reports for a destroyed object. That covers a brand new image and one whose texture is gone, and the next new pivot fetches a fresh texture. Sprites that already exist are not repaired, which is no different from now.

Failed loads need care. Today a missing file leads to a null texture, reading its width throws, and nothing is stored in the cache. I keep that by registering the SpriteImage only after the sprite exists, so a throw leaves no empty record. Null names behave as before too: a lookup helper answers null for them, so RemoveSprite(null, pivot) remains harmless instead of making the dictionary throw, and AddSprite(null, pivot) still fails on name.StartsWith.

The bundle name needs a word as well. It is not part of the key now, so a repeated name and pivot already ignores it. With the new shape a second pivot ignores it as well, because the image's texture is already there. Since the release goes by name alone, I take one texture per name to be the intended model, though two bundles holding different images under one name would probably be worth a check.

Holding the texture until the last pivot goes takes something away from callers: removing any one sprite used to let the whole image go. Somebody who really wants the memory back would now have to know every pivot in use. So I add RemoveSprites(name), which drops all sprites of one image and releases its texture once. Package images go through the same path, but their atlas belongs to the package, so nothing is handed to CacheManager for them, just as now.

I leave one thing alone on purpose. Sprites made with Sprite.Create are only forgotten by the cache, not destroyed, and that stays so. A renderer may still be holding one after its removal, and destroying it would make it vanish from the screen, which is a different decision from the one about textures. The comment at the top of the class does need to change, because it says remove methods unload the asset before dropping the key, and for sprites that holds only for the last one.

Tests should pin down the sequence. Add "hero" with two pivots, remove one, and check that the texture is not released and the other sprite is still returned; remove the other and check for exactly one release. Add (0.331, 0.5) and (0.334, 0.5) and expect different sprites with their own pivots. Add "fire&ice", clear, and expect a release for "fire&ice" and none for "fire". Finally, RemoveSprites on an image with several pivots should release once, and on an unknown name should do nothing.

@@ -3,7 +3,8 @@
  * missing entry is loaded through FileUtils, the Spine helper, the FairyGUI package or
  * CacheManager, and later calls return the cached object. The dictionaries are created in OnInit,
  * which the SingletonData base constructor runs, so every public method depends on Instance having
- * been taken. Remove methods unload the underlying Unity asset before dropping the key, and
+ * been taken. Remove methods unload the underlying Unity asset before dropping the key, except that
+ * sprites cut from one image share its texture, which is released with the last of them.
  * battleClear only releases sprites and their textures.
  */
 using System;
@@ -20,6 +21,41 @@
 	/// </summary>
 	internal static string URL_PREFIX = "ui://";
 
+	/// <summary>
+	/// What the sprite cache knows about one image: its pixels and the sprites cut from them, one
+	/// per pivot. The texture is taken once for the whole image and given back once, when the last
+	/// of its sprites goes.
+	/// </summary>
+	private class SpriteImage
+	{
+		public readonly string name;
+
+		/// <summary>
+		/// Package images borrow the atlas of their FairyGUI package, so only file images have a
+		/// texture to give back.
+		/// </summary>
+		public readonly bool fromPackage;
+
+		public Texture2D texture;
+
+		/// <summary>
+		/// The part of the texture that the image covers, in pixels.
+		/// </summary>
+		public Rect rect;
+
+		/// <summary>
+		/// Keyed by the pivot itself and not by its text form, which is rounded and would let
+		/// pivots that lie close together share one sprite.
+		/// </summary>
+		public readonly Dictionary<Vector2, Sprite> spritesByPivot = new Dictionary<Vector2, Sprite>();
+
+		public SpriteImage(string name)
+		{
+			this.name = name;
+			fromPackage = name.StartsWith(URL_PREFIX);
+		}
+	}
+
 	private Dictionary<string, AssetBundle> _assetBundles;
 
 	private Dictionary<string, Font> _fonts;
@@ -34,7 +70,11 @@
 
 	private Dictionary<string, Texture2D> _textures;
 
-	private Dictionary<string, Sprite> _sprites;
+	/// <summary>
+	/// Cached sprites grouped by image name. An image is listed only while it has at least one
+	/// sprite.
+	/// </summary>
+	private Dictionary<string, SpriteImage> _spriteImages;
 
 	public static readonly Vector2 SpineScale = new Vector2(4f, 4f);
 
@@ -170,22 +210,52 @@
 	private void OnInitTexture()
 	{
 		_textures = new Dictionary<string, Texture2D>();
-		_sprites = new Dictionary<string, Sprite>();
+		_spriteImages = new Dictionary<string, SpriteImage>();
 	}
 
 	public Sprite AddSprite(string name, Vector2 pivot, string bundleName = null)
 	{
-		// The key joins the name, an ampersand and the pivot's text form, so the same image with
-		// two different pivots becomes two separate sprites.
-		string key = string.Format("{0}&{1}", name, pivot.ToString());
+		SpriteImage image = findSpriteImage(name);
+		if (image == null)
+		{
+			image = new SpriteImage(name);
+		}
+		// The same image with two different pivots becomes two separate sprites on one texture.
 		Sprite sprite;
-		if (_sprites.TryGetValue(key, out sprite))
+		if (image.spritesByPivot.TryGetValue(pivot, out sprite))
 		{
 			return sprite;
 		}
-		if (name.StartsWith(URL_PREFIX))
-		{
-			NTexture nTexture = UIPackage.GetItemAssetByURL(name) as NTexture;
+		// Holds for a new image, and also when Unity has destroyed the texture in the meantime.
+		if (image.texture == null)
+		{
+			loadImageTexture(image, bundleName);
+		}
+		// Pixels-per-unit is Director's scale, so sprites line up with the battle camera's
+		// world units.
+		sprite = Sprite.Create(image.texture, image.rect, pivot, Director.Instance.scale);
+		image.spritesByPivot[pivot] = sprite;
+		// Listed only now, so a load that throws leaves no image without sprites behind.
+		_spriteImages[name] = image;
+		return sprite;
+	}
+
+	private SpriteImage findSpriteImage(string name)
+	{
+		SpriteImage image = null;
+		// A null name is never cached, and asking to remove one is harmless.
+		if (name != null)
+		{
+			_spriteImages.TryGetValue(name, out image);
+		}
+		return image;
+	}
+
+	private void loadImageTexture(SpriteImage image, string bundleName)
+	{
+		if (image.fromPackage)
+		{
+			NTexture nTexture = UIPackage.GetItemAssetByURL(image.name) as NTexture;
 			Texture2D texture2D = nTexture.nativeTexture as Texture2D;
 			Rect uvRect = nTexture.uvRect;
 			// FairyGUI gives uvRect in 0..1 texture space, but Sprite.Create needs pixels, so each
@@ -194,32 +264,55 @@
 			uvRect.y *= texture2D.height;
 			uvRect.width *= texture2D.width;
 			uvRect.height *= texture2D.height;
-			// Pixels-per-unit is Director's scale, so sprites line up with the battle camera's
-			// world units.
-			sprite = Sprite.Create(texture2D, uvRect, pivot, Director.Instance.scale);
+			image.rect = uvRect;
+			image.texture = texture2D;
 		}
 		else
 		{
-			Texture2D fileTexture = CacheManager.AddTexture(name, bundleName);
-			sprite = Sprite.Create(fileTexture, new Rect(0f, 0f, fileTexture.width, fileTexture.height), pivot, Director.Instance.scale);
-		}
-		_sprites[key] = sprite;
-		return sprite;
-	}
-
+			Texture2D fileTexture = CacheManager.AddTexture(image.name, bundleName);
+			image.rect = new Rect(0f, 0f, fileTexture.width, fileTexture.height);
+			image.texture = fileTexture;
+		}
+	}
+
+	/// <summary>
+	/// Drops the sprite that was added with exactly this pivot. The image's texture is released
+	/// only if no sprite with another pivot is left.
+	/// </summary>
 	public void RemoveSprite(string name, Vector2 pivot)
 	{
-		string key = string.Format("{0}&{1}", name, pivot.ToString());
-		Sprite sprite;
-		if (_sprites.TryGetValue(key, out sprite))
-		{
-			// Textures for package URLs were not loaded through CacheManager, so only file-based
-			// sprites release their texture.
-			if (!name.StartsWith(URL_PREFIX))
-			{
-				CacheManager.RemoveTexture(name);
-			}
-			_sprites.Remove(key);
+		SpriteImage image = findSpriteImage(name);
+		if (image == null || !image.spritesByPivot.Remove(pivot))
+		{
+			return;
+		}
+		if (image.spritesByPivot.Count == 0)
+		{
+			releaseImageTexture(image);
+			_spriteImages.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Drops the sprites of one image for every pivot and releases its texture.
+	/// </summary>
+	public void RemoveSprites(string name)
+	{
+		SpriteImage image = findSpriteImage(name);
+		if (image != null)
+		{
+			releaseImageTexture(image);
+			_spriteImages.Remove(name);
+		}
+	}
+
+	private void releaseImageTexture(SpriteImage image)
+	{
+		// Textures for package URLs were not loaded through CacheManager, so only file-based
+		// images release their texture.
+		if (!image.fromPackage)
+		{
+			CacheManager.RemoveTexture(image.name);
 		}
 	}
 
@@ -260,18 +353,12 @@
 
 	private void ClearSprites()
 	{
-		foreach (KeyValuePair<string, Sprite> sprite in _sprites)
-		{
-			// The sprite name is recovered as the text before the first '&' of the key built in
-			// AddSprite.
-			string[] keyParts = sprite.Key.Split('&');
-			string spriteName = keyParts[0];
-			if (!spriteName.StartsWith(URL_PREFIX))
-			{
-				CacheManager.RemoveTexture(spriteName);
-			}
-		}
-		_sprites.Clear();
+		// One release per image, however many pivots it was cut with.
+		foreach (KeyValuePair<string, SpriteImage> entry in _spriteImages)
+		{
+			releaseImageTexture(entry.Value);
+		}
+		_spriteImages.Clear();
 	}
 
 	protected override void OnInit()
